The timer tasks can only report elapsed times for every registered timer at once. A build that wants the time of one step has to print the whole summary, and stopping a timer says nothing about how long it ran. Let `showtimerstime` take an optional `code` that logs just that timer's line, without the summary heading, and fails the build for an unknown code as `stoptimer` does. Let `stoptimer` take an optional `showtime`, off by default, that logs the stopped timer's time. Builds that use neither attribute must behave as before, and the line format must stay the same.

The tasks let a build name its timers by code, but the reporting side ignores that code. `showtimerstime` has no attributes of its own: it asks `BuildTimer.GetTimers()` for everything, prints the summary heading, and logs a line per timer. `stoptimer` does take a code, finds the one timer, stops it, and ends there without logging. So the moment when a build author most wants a figure, right after a step has finished, is the moment when nothing is printed.

The workaround today is to follow `stoptimer` with `showtimerstime`, which repeats the heading and every other timer as well. With three timers registered under the names Compile, Test and Package, asking after the compile step gives four log lines, three of which have nothing to do with the question. In a build that does this after each step, the useful figures get buried in repeated summaries.

I see two natural places for the option, and they answer different needs. A `code` on `showtimerstime` serves a build that wants to look at one timer at an arbitrary point, without stopping it. A `showtime` flag on `stoptimer` serves the common pairing of stop and report in a single element. Both are the same feature, the time of one timer, so I want them to produce the same text and to treat a bad code the same way.

I could instead make `stoptimer` always log the time. That is less to configure, but it adds output to every existing build that stops a timer, and nobody writing those builds asked for it. A boolean that is false unless set keeps them quiet. A separate fifth task for a single timer would also work, yet it would sit awkwardly beside `showtimerstime`, which already has the job of showing times and only lacks a way to narrow it.

The line itself is built inline in the loop: the timer's name, a colon, and the elapsed ticks turned into a `DateTime` printed as `HH:mm:ss`. If three call sites each wrote that out, they would drift. I move it into a small internal static helper, `TimerTaskHelper`, together with the lookup that throws when a code is unknown. The same reasoning applies to that lookup, since `stoptimer` already has the right message and the new attribute needs exactly the same one. The helper is not a task, so it adds nothing a build file can call.

Taking values, suppose a timer named Compile with code `compile` has an elapsed time of 1 hour, 2 minutes and 3 seconds. Today `stoptimer` with that code stops it and logs nothing; with `showtime="true"` it stops it and then logs `Compile: 01:02:03`. `showtimerstime` with `code="compile"` logs that one line alone, where currently there is no such attribute and the only route to the line is the full summary. Without `code`, the heading and all the lines come out as they do now, because the loop calls the same formatting expression from its new home.

The format has a known limit, which its comment states: whole days are dropped, so 26 hours prints as `02:00:00`. I keep that on purpose. Changing it would alter the existing summary, and a log that someone scrapes may depend on the current shape. The comment moves along with the expression so the limit stays documented where the text is made.

Unknown codes need a decision for `showtimerstime`, because in its listing form it silently does nothing when the registry returns null. With an explicit code, silence would hide a typo, so I follow `stoptimer` and throw the `BuildException`. For `code="compil"` both tasks therefore fail with `The timer with code "compil" was not found!`. An empty `code` is rejected by the same `StringValidator` setting that the other code attribute uses, and an absent one leaves the property null, which is what the new branch tests. That branch returns before the listing starts, so the two modes do not mix.

Order matters in `stoptimer`: the time is logged after `Stop()`, so the figure is the final one and not a reading taken just before. For `showtimerstime` with a code the timer may still be running. `GetElapsed()` is already called on whatever the registry holds, so a running timer is probably handled, but how it counts an unfinished interval belongs to `BuildTimer` and still has to be checked there. The comment at the top of the file also needs updating, since it says `showtimerstime` logs each timer's time and mentions neither the narrower form nor the failure on an unknown code.

Tests should pin down the quiet defaults first: `stoptimer` without `showtime` logs nothing of its own, and `showtimerstime` without `code` prints the heading followed by every timer. Then come the new paths: with two timers registered, a code yields exactly one line and no heading, and `showtime="true"` yields that same form of line for the stopped timer. Finally, an unknown code should fail both tasks with the same message, and a null registry should still leave the plain listing silent.

@@ -1,9 +1,11 @@
 /*
  * Four NAnt tasks share the static timer registry kept by BuildTimer. `starttimer` looks a timer
  * up by code and either creates, starts and registers it, or restarts the one it found.
- * `stoptimer` stops one timer by code. `stopalltimers` stops every registered timer, and
- * `showtimerstime` logs each timer's elapsed time. Both list tasks do nothing when the registry
- * returns null.
+ * `stoptimer` stops one timer by code and, with `showtime`, logs its elapsed time.
+ * `stopalltimers` stops every registered timer. `showtimerstime` logs each timer's elapsed time,
+ * or with `code` that of one timer only. The tasks that go over all timers do nothing when the
+ * registry returns null; stopping or showing a single timer fails the build when its code is
+ * unknown.
  */
 using NAnt.Core.Attributes;
 using NAnt.Core;
@@ -11,17 +13,45 @@
 namespace Fenlalio.Practices.ConfigurationManagement.BuildTasks {
 	[TaskName("showtimerstime")]
 	public class ShowTimersTimeTask : Task {
+
+		// Optional. Without it every registered timer is listed under the summary heading.
+		[TaskAttribute("code")]
+		[StringValidator(AllowEmpty = false)]
+		public string TimerCode { get; set; }
+
 		protected override void ExecuteTask() {
+			if(TimerCode != null) {
+				Log(Level.Info, TimerTaskHelper.FormatElapsed(TimerTaskHelper.GetRequiredTimer(TimerCode)));
+				return;
+			}
 
 			var timers = BuildTimer.GetTimers();
 			if(timers != null) {
 				Log(Level.Info, "######### Timers summary #########");
 				foreach (var timer in timers) {
-					// Only the time-of-day part of the elapsed ticks is printed, so 1 h 2 min 3 s
-					// shows as 01:02:03 and whole days are not shown.
-					Log(Level.Info, string.Format("{0}: {1}", timer.Name, new System.DateTime(timer.GetElapsed().Ticks).ToString("HH:mm:ss")));
+					Log(Level.Info, TimerTaskHelper.FormatElapsed(timer));
 				}
 			}
+		}
+	}
+
+	// Shared by the tasks that work on, or report, a single timer.
+	internal static class TimerTaskHelper {
+
+		// An unknown code fails the build here, whereas the tasks that go over all timers do
+		// nothing when the registry returns null.
+		internal static BuildTimer GetRequiredTimer(string code) {
+			var timer = BuildTimer.GetTimer(code);
+			if(timer == null) {
+				throw new BuildException(string.Format("The timer with code \"{0}\" was not found!", code));
+			}
+			return timer;
+		}
+
+		// Only the time-of-day part of the elapsed ticks is printed, so 1 h 2 min 3 s
+		// shows as 01:02:03 and whole days are not shown.
+		internal static string FormatElapsed(BuildTimer timer) {
+			return string.Format("{0}: {1}", timer.Name, new System.DateTime(timer.GetElapsed().Ticks).ToString("HH:mm:ss"));
 		}
 	}
 
@@ -73,18 +103,21 @@
 	[TaskName("stoptimer")]
 	public class StopTimer : Task {
 
+		// Optional, false by default. When true, the timer's elapsed time is logged once it stops.
+		[TaskAttribute("showtime")]
+		[BooleanValidator()]
+		public bool ShowTime { get; set; }
+
 		[TaskAttribute("code", Required = true)]
 		[StringValidator(AllowEmpty = false)]
 		public string TimerCode { get; set; }
 
 		protected override void ExecuteTask() {
-			var timer = BuildTimer.GetTimer(TimerCode);
-			if(timer == null) {
-				// An unknown code fails the build here, whereas `stopalltimers` does nothing when
-				// the registry is empty.
-				throw new BuildException(string.Format("The timer with code \"{0}\" was not found!", TimerCode));
+			var timer = TimerTaskHelper.GetRequiredTimer(TimerCode);
+			timer.Stop();
+			if(ShowTime) {
+				Log(Level.Info, TimerTaskHelper.FormatElapsed(timer));
 			}
-			timer.Stop();
 		}
 	}
 }
